The speed button in the UI only ever hears about a speed or auto drive boost when one starts. When a speed boost runs out, when auto drive runs out or is reset, or when a golden boost cuts a speed boost short, no update is sent, so the button can stay lit after the boost has ended. The speed-button update sent after an interstitial request also reports a state that is about to change, or ignores a running auto drive. The button should always match whether a speed or auto drive boost is actually running, including boosts started with GrantBoost.

The UI learns about the speed button's state through the UI_SPEED_BTN_CHANGE_STATE message. That message is sent in three places today. UseAD case 0 sends speedInUse right after a speed boost starts. UseAD case 6 sends a plain true right after auto drive starts. ShowInterAD sends speedInUse after bumping speedTimer by 30. Since the auto drive reward lights the same button, the button probably stands for "speed or auto drive is running". Every message that exists today marks a start or a stale read. None of them marks an end.

The end of a boost happens in UpdateCount. When speedTimer reaches AD_DURATION, it sets the timer to 0 and drops speedInUse. When autoMechTimer reaches AD_AUTO_DRIVE_DURATION, it does the same for autoMechInUse. Neither branch tells anyone. ResetAutoAD drops autoMechInUse silently too. A listener that only reacts to this message therefore keeps the button in its active look until some later start or interstitial request happens to send a fresh value.

Two spots push the speed timer forward from outside UpdateCount, and both make this worse. EnableGolden adds a whole AD_DURATION to speedTimer. Its comment says the speed boost then ends on the next UpdateCount, and that end goes unreported. ShowInterAD adds 30 and then sends speedInUse in the same call. If the 30 carries the timer past the limit, the flag is still true at that moment, so the message says true. On the next frame UpdateCount drops the flag without a word. For example, say AD_DURATION is 60 and speedTimer is 40. Today ShowInterAD moves the timer to 70, sends true, and the button stays lit after the boost has gone until some later start or interstitial request sends a fresh value.

ShowInterAD also sends speedInUse alone. If auto drive is running and speed is not, it sends false, which would darken a button that case 6 lit with true. That is the same mismatch seen from the other side.

I want one place that computes the button's state and one place that moves the speed timer. The state is speedInUse or autoMechInUse. A small private SendSpeedBtnState builds the message from that, so every sender agrees on what the button means.

For the timer, a private PushSpeedTimer takes a number of scaled seconds. It does nothing when no speed boost is active. Otherwise it adds the seconds, and if the timer has reached AD_DURATION it zeroes the timer, drops the flag and returns true. The true return tells the caller the boost has just ended.

UpdateCount's speed branch then becomes a call to PushSpeedTimer with Time.deltaTime times adMultyTimer, the same amount it adds today. When that returns true, it sends the state. EnableGolden and ShowInterAD call the same method, so an end caused by a push is applied at once rather than one frame later. ShowInterAD's message then carries the real value.

I considered a simpler route: leave the timer pushes alone and just send a message in the UpdateCount branches when flags drop. That would fix the stuck button eventually, but ShowInterAD would still send a wrong true one frame before the correcting false, and the UI would flicker through a stale state. Ending the boost at the moment it is pushed past its limit avoids that. It also keeps the rule that the timer never sits at or above its limit while the flag is up.

The other extreme would be to add a notification everywhere any InUse flag changes, including golden, mining and double gain. Golden and mining have their own start messages, GOLDEN_USED and MINING_USED, and no counterpart end messages exist. Inventing new messages would mean changing the message table elsewhere, and nothing shows those panels depend on an end event. So I keep the fix to the one button that has a state message and is visibly left stale.

The auto drive side needs three touches. The expiry branch in UpdateCount sends the state after dropping the flag. ResetAutoAD sends it after clearing. GrantBoost's auto drive branch, which covers every type other than 1 and 5, sends it after raising the flag, the same way UseAD case 6 announces its start. The mining and double gain branches of GrantBoost stay silent, as they are today.

Several edge cases need checking. If speed ends while auto drive is still on, SendSpeedBtnState sends true, which is right for a shared button. If both end in the same frame, the auto drive branch runs first and may send true while speed is still up, then the speed branch sends false. The final state is correct. ResetAutoAD called while auto drive is already off just resends the current state, which is harmless. In EnableGolden, adding AD_DURATION to an active speed timer always reaches the limit, because speed timers only start at 0 and only count up. So an active speed boost always ends there and is reported. An idle speed timer is no longer bumped at all. Today the bump is invisible anyway, because UseAD case 0 zeroes the timer before raising the flag.

Take the earlier example again under the new lines: AD_DURATION 60, speedTimer 40, no auto drive. ShowInterAD's push reaches 70, so the timer is set to 0, speedInUse drops, and the message says false in that same call. With auto drive running and no speed boost, today's message says false and the new one says true. That is the one difference a listener on this message sees beyond the added end messages. The early return in ShowInterAD still skips everything, including the message.

Comments that my change makes false need mending. EnableGolden's note says the boost ends on the next UpdateCount, and ShowInterAD's note says the UI gets the current flag. Both get rewritten to describe the immediate end and the combined state. UseAD cases 0 and 6 already send true at a start, which agrees with the combined state, so I leave them as they are.

A test should start a speed boost through the UseAD callback and advance time past AD_DURATION. It should then assert that exactly one false arrives on UI_SPEED_BTN_CHANGE_STATE. It should pin the push case: speedTimer 40, limit 60, ShowInterAD sends false and speedInUse is already false on return. It should cover EnableGolden during an active speed boost: the flag drops immediately and false is sent. It should cover auto drive expiry, ResetAutoAD and GrantBoost with type 6, each sending the combined state. Finally, it should check that a running auto drive keeps the message true when a speed boost ends.

@@ -157,9 +157,12 @@
 		// and PowerUpSubAD 3 give 60 to 180, so 120 scaled seconds.
 		this.goldenTimer = this.AD_GOLDEN_DURATION * num;
 		this.goldenInUse = true;
-		// Adding a whole AD_DURATION pushes an active speed boost to its limit, so it ends on the
-		// next UpdateCount.
-		this.speedTimer += this.AD_DURATION;
+		// Adding a whole AD_DURATION pushes an active speed boost to its limit, so it ends here and
+		// the speed button is told at once; an idle speed timer is left alone.
+		if (this.PushSpeedTimer(this.AD_DURATION))
+		{
+			this.SendSpeedBtnState();
+		}
 	}
 
 	private void ShowInterAD(object[] _objs)
@@ -172,13 +175,10 @@
 			return;
 		}
 
-		// Brings an active speed boost 30 scaled seconds nearer its end; the UI gets the current
-		// flag either way.
-		this.speedTimer += 30;
-		MsgMgr.SendMsg(PlayerConfig.UI_SPEED_BTN_CHANGE_STATE, new object[]
-		{
-			this.speedInUse
-		});
+		// Brings an active speed boost 30 scaled seconds nearer its end, ending it now if that
+		// reaches its limit; the UI then gets the button state either way.
+		this.PushSpeedTimer(30f);
+		this.SendSpeedBtnState();
 
 		if (this.canInterAD && this.canCountNOAD)
 		{
@@ -205,6 +205,7 @@
 	{
 		this.autoMechInUse = false;
 		this.autoMechTimer = 0f;
+		this.SendSpeedBtnState();
 	}
 
 	public void Update()
@@ -256,6 +257,7 @@
 			{
 				this.autoMechTimer = 0f;
 				this.autoMechInUse = false;
+				this.SendSpeedBtnState();
 			}
 		}
 		if (this.miningInUse)
@@ -267,14 +269,9 @@
 				this.miningInUse = false;
 			}
 		}
-		if (this.speedInUse)
-		{
-			this.speedTimer += Time.deltaTime * GameRoot.Instance.adMultyTimer;
-			if (this.speedTimer >= this.AD_DURATION)
-			{
-				this.speedTimer = 0f;
-				this.speedInUse = false;
-			}
+		if (this.speedInUse && this.PushSpeedTimer(Time.deltaTime * GameRoot.Instance.adMultyTimer))
+		{
+			this.SendSpeedBtnState();
 		}
 		if (this.goldenInUse)
 		{
@@ -286,6 +283,39 @@
 				this.goldenInUse = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells the speed button whether a speed or an auto drive boost is running, since both light
+	/// it.
+	/// </summary>
+	private void SendSpeedBtnState()
+	{
+		MsgMgr.SendMsg(PlayerConfig.UI_SPEED_BTN_CHANGE_STATE, new object[]
+		{
+			this.speedInUse || this.autoMechInUse
+		});
+	}
+
+	/// <summary>
+	/// Moves an active speed boost the given scaled seconds nearer its end and ends it at once when
+	/// the timer reaches AD_DURATION. Returns true only when this call ended the boost; an idle
+	/// speed timer is left alone.
+	/// </summary>
+	private bool PushSpeedTimer(float seconds)
+	{
+		if (!this.speedInUse)
+		{
+			return false;
+		}
+		this.speedTimer += seconds;
+		if (this.speedTimer >= this.AD_DURATION)
+		{
+			this.speedTimer = 0f;
+			this.speedInUse = false;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -311,6 +341,7 @@
 			// Every type other than 1 and 5 starts auto drive.
 			this.autoMechTimer = seconds > 0f ? this.AD_AUTO_DRIVE_DURATION - seconds : 0f;
 			this.autoMechInUse = true;
+			this.SendSpeedBtnState();
 		}
 	}
 
